The EAN-13 settings list can only be changed with the mouse. A row's value can be edited only by double-clicking it, and the keyboard does nothing. Each change also rebuilds the list and drops the selection, so the user loses their place.

Wanted:
- Enter on the selected row opens the same on/off dialog as a double-click.
- Space flips the selected row's value straight away, without the dialog.
- After any change, made by key or by double-click, the changed row is selected and focused again.

This lets keyboard users move through and change the seven settings quickly.

Today the viewer fills listViewData with seven rows in InitViewer, at positions 0 to 6, each bound to one flag of SettingMode.m_EAN13. The only way to change a flag is listViewData_DoubleClick. It takes the selected row's index and opens a Setting dialog with the "cmbValue" chooser. If the user confirms, it passes Form.Value through GalnoTec.Global.GetBool and walks an if/else chain on nIndex to find the field to write. Then it calls UpdateViewer, which clears the items and calls InitViewer again. Nothing handles keys, so a user who tabs into the list and arrows to a row has no way to act on it.

The rebuild is also why the selection is lost. Items.Clear throws away every ListViewItem, including the selected one, and InitViewer inserts fresh ones with nothing selected. After a double-click edit the user has to find and click the row again. With keyboard editing this gets worse, because a second keystroke would find no selection and the guard at the top of the handler would return.

The field lookup is the part I don't want to copy. The double-click path maps index to field in a seven-way if/else. A toggle needs the same mapping in both directions: read the current flag, then write its negation. I'll pull the mapping into a private GetValue(int) and SetValue(int, bool) pair, each a switch on the index. The dialog path then becomes a single SetValue(nIndex, GalnoTec.Global.GetBool(Form.Value)). The existing quirk is that the final else writes bISBN for index 6 and for any later index. I keep it as the default branch of both switches, and move the comment that explained it there. I don't change which field any index reaches.

For the dialog I'll move the body of the double-click handler into an EditItem(int nIndex) method. The double-click handler keeps its selection guard and calls it. I considered having the key handler call listViewData_DoubleClick with a fake EventArgs, which would save a method. It would tie keyboard behaviour to a mouse handler's name, though, so the small extraction is clearer. EditItem still seeds the dialog from listViewData.FocusedItem, exactly as now. While using the keyboard the focused and selected rows normally coincide, so I leave that seeding alone and don't quietly change what text the dialog opens with.

The key handler is listViewData_KeyDown. It returns early when nothing is selected, mirroring the double-click guard. On Keys.Enter it calls EditItem. On Keys.Space it calls SetValue(nIndex, !GetValue(nIndex)) and then rebuilds. In both cases it sets e.Handled and e.SuppressKeyPress, so the ListView doesn't also process the key or beep. I subscribe the handler in the constructor right after InitializeComponent rather than inside the designer-generated region, so the designer won't drop it on its next save. This relies on the flags being plain bool. They are assigned straight from GetBool, so they probably are, and the negation compiles on that basis.

To restore the place, a SelectRow(int nIndex) helper runs after UpdateViewer. It bounds-checks the index against Items.Count, then sets Selected and Focused on that item and calls EnsureVisible. Both the dialog path and the Space path call it, so a double-click edit now also leaves its row selected. That is the one change a mouse user will notice, and the task names it. Because InitViewer always inserts the same seven rows in the same order, the index captured before the rebuild still points at the same setting afterwards.

Edge cases. An empty selection does nothing, as before. Pressing Space repeatedly flips the flag each time, since the selection is restored between presses. A Cancel in the dialog skips the write, the rebuild and the reselect, as it does today. Enter might never reach KeyDown if a hosting form has an accept button that catches it first. The settings control probably has none, but that is worth checking where the viewer is embedded. SettingControl creates the viewer with new EAN13Viewer() and later calls InitViewer() itself. Neither call changes shape, and InitViewer still clears the items and inserts the same seven rows.

Example one: bRead is true and row 0 is selected. Pressing Space today does nothing. With the new lines, GetValue(0) returns true and SetValue(0, false) stores false in bRead. The list is rebuilt from the record, so row 0 shows the stored false value, and row 0 is selected and focused again. Example two: the user double-clicks row 3 and confirms a value in the dialog. Today b5Digit gets GetBool(Form.Value) and the list comes back with no selection. Now b5Digit gets the same value through SetValue's case 3, and row 3 stays highlighted.

Some comments have to change. The header comment says a row is changed by double-clicking. The InitViewer summary says the double-click handler owns the index-to-field mapping. Both become false, so I'll reword them to mention Enter and Space, the restored selection, and GetValue/SetValue as the place that must follow any reordering of rows.

A test should check four things. Space on each of the seven rows flips exactly the matching field of SettingMode.m_EAN13 and no other. A second Space restores the original value. Enter opens the same "cmbValue" dialog as a double-click. After either path, listViewData.SelectedItems holds the row at the original index. It should also check that SetValue with index 6 writes bISBN, as the old final else did.

@@ -1,10 +1,11 @@
 /*
  * Shows seven on/off settings for one barcode type from the shared SettingMode.m_EAN13 record
  * (read, check digit transmit, 2- and 5-digit addenda, addenda required, addenda separator and
- * ISBN) and lets the user change one by double-clicking its row. Every row uses the same
- * "cmbValue" dialog. The accepted text is turned into a bool by Global.GetBool and stored in the
+ * ISBN) and lets the user change one by double-clicking its row or pressing Enter on it; Space
+ * flips the selected row's value without opening a dialog. Every row's dialog is the same
+ * "cmbValue" one. The accepted text is turned into a bool by Global.GetBool and stored in the
  * field that matches the row index. After each save the list is rebuilt from the record, so it
- * shows stored values.
+ * shows stored values, and the changed row is selected again.
  */
 #region
 
@@ -31,11 +32,13 @@
         {
             InitializeComponent();
 
+            listViewData.KeyDown += new KeyEventHandler(listViewData_KeyDown);
+
             InitViewer();
         }
 
         /// <summary>
-        /// Row positions 0 to 6 are the keys the double-click handler uses to pick a field, so
+        /// Row positions 0 to 6 are the keys GetValue and SetValue use to pick a field, so
         /// inserting or reordering a row here needs the same change there.
         /// </summary>
         public void InitViewer()
@@ -73,12 +76,84 @@
             InitViewer();
         }
 
+        /// <summary>
+        /// Selects and focuses the row at nIndex after a rebuild, so the user keeps their place.
+        /// </summary>
+        private void SelectRow(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= listViewData.Items.Count)
+                return;
+
+            ListViewItem item = listViewData.Items[nIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private bool GetValue(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return SettingMode.m_EAN13.bRead;
+                case 1: return SettingMode.m_EAN13.bCheck;
+                case 2: return SettingMode.m_EAN13.b2Digit;
+                case 3: return SettingMode.m_EAN13.b5Digit;
+                case 4: return SettingMode.m_EAN13.bRequired;
+                case 5: return SettingMode.m_EAN13.bSeparator;
+                default: return SettingMode.m_EAN13.bISBN;
+            }
+        }
+
+        private void SetValue(int nIndex, bool bValue)
+        {
+            switch (nIndex)
+            {
+                case 0: SettingMode.m_EAN13.bRead = bValue; break;
+                case 1: SettingMode.m_EAN13.bCheck = bValue; break;
+                case 2: SettingMode.m_EAN13.b2Digit = bValue; break;
+                case 3: SettingMode.m_EAN13.b5Digit = bValue; break;
+                case 4: SettingMode.m_EAN13.bRequired = bValue; break;
+                case 5: SettingMode.m_EAN13.bSeparator = bValue; break;
+                default:
+                    // Index 6, the ISBN row, lands here; a row added after it would also be
+                    // written to bISBN unless a case is added above (and in GetValue).
+                    SettingMode.m_EAN13.bISBN = bValue;
+                    break;
+            }
+        }
+
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (listViewData.SelectedItems.Count == 0)
+                return;
+
+            EditItem(listViewData.SelectedItems[0].Index);
+        }
+
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
             int nIndex = listViewData.SelectedItems[0].Index;
 
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditItem(nIndex);
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SetValue(nIndex, !GetValue(nIndex));
+                UpdateViewer();
+                SelectRow(nIndex);
+            }
+        }
+
+        private void EditItem(int nIndex)
+        {
             Setting Form = null;
             string strCombo;
 
@@ -93,40 +168,12 @@
             DialogResult DialogReturn = Form.ShowDialog();
             if (DialogReturn == DialogResult.OK)
             {
-                if (nIndex == 0)
-                {
-                    SettingMode.m_EAN13.bRead = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 1)
-                {
-                    SettingMode.m_EAN13.bCheck = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 2)
-                {
-                    SettingMode.m_EAN13.b2Digit = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 3)
-                {
-                    SettingMode.m_EAN13.b5Digit = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 4)
-                {
-                    SettingMode.m_EAN13.bRequired = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else if (nIndex == 5)
-                {
-                    SettingMode.m_EAN13.bSeparator = GalnoTec.Global.GetBool(Form.Value);
-                }
-                else
-                {
-                    // Index 6, the ISBN row, lands in this final else; a row added after it would
-                    // also be written to bISBN unless a branch is added above.
-                    SettingMode.m_EAN13.bISBN = GalnoTec.Global.GetBool(Form.Value);
-                }
+                SetValue(nIndex, GalnoTec.Global.GetBool(Form.Value));
 
                 // Rebuilding the list shows the value as stored by GetBool rather than the
-                // dialog's text.
+                // dialog's text; the edited row is then selected again.
                 UpdateViewer();
+                SelectRow(nIndex);
             }
             Form.Dispose();
         }
